Sentences forwarded to a subscriber's sockets always end in the newline of whatever platform the program runs on. On Linux that is a bare line feed, whereas NMEA 0183 ends a sentence with carriage return and line feed, so strict receivers may not recognise the end. Let each subscriber choose the line ending sent on both sockets. Subscribers that choose nothing must send exactly what they send today.

UpdateSocket checks whether the message type is among the subscriber's types and, if so, sends msg.Body plus Environment.NewLine to the server socket and then to the client socket. Environment.NewLine describes the host's text convention, not the wire format. It is "\r\n" on Windows and "\n" on Linux, so the same subscriber emits different bytes depending on where the program is deployed, and nothing in the sending code lets anyone correct that. NMEA 0183 fixes the terminator as carriage return plus line feed, so a receiver that waits for the carriage return has a fair reason to stall on the Linux output.

The obvious shortcut is to hard-code "\r\n" in both sends. I decide against it because it silently alters the bytes that existing Linux consumers receive, and some of them may split on a line feed and keep the stray carriage return. A settable string property on the subscriber, starting out as Environment.NewLine, leaves that choice to whoever configures the consumer. A plain string also suits this better than a strict-or-not flag: if a body already carries its own terminator, which has to be checked where messages are built, an empty value avoids doubling it. The property follows the lower-case naming and explicit backing field used by the existing members.

Take a wanted message with body "$GPGLL,1" on Linux. Today both sockets get "$GPGLL,1\n". With the property untouched they still get "$GPGLL,1\n". With it set to "\r\n" they get "$GPGLL,1\r\n", and on Windows the default already yields that same text. With it set to an empty string they get "$GPGLL,1" alone. Null behaves like the empty string, because C# concatenation treats a null string as empty, so the setter needs no special handling.

I put the default on the field itself, so every way of constructing a subscriber starts with it. NMEAFilter creates its two subscribers from a name and a port, and those calls compile and behave as before; it can set the property afterwards if it wants the standard terminator. I also build the outgoing text once and hand the same string to both sockets, so the server and client sides cannot end up with different endings if the property is reassigned while a message is being forwarded. The type check, the order of the sends and the requirement that both sockets are set all stay as they are. The opening comment speaks of a newline being appended, which stops being accurate once the ending is a choice, so its wording has to follow.

A test should pin down that a fresh subscriber reports Environment.NewLine and sends the body with exactly that appended. It should also show that choosing "\r\n" gives identical text on both sockets whatever the platform, that an empty ending sends the bare body, and that a message of an unwanted type still sends nothing. Checking the sent text probably needs real loopback connections, since the properties are typed as the concrete socket devices.

@@ -1,7 +1,7 @@
 /*
  * Represents one named NMEA consumer. It keeps the list of NMEA types it wants and forwards each
- * matching sentence body, followed by a newline, to a listening server socket and to an outgoing
- * client socket.
+ * matching sentence body, followed by a configurable line ending, to a listening server socket and
+ * to an outgoing client socket.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     IXMETRA.IO.CheckedClientSocketDevice _nmeaClientOut;
     List<NMEAType> _types;
     List<NMEAMessage> _toSend;
+    string _lineEnding = Environment.NewLine;
 
     public string name {
       get { return _name; }
@@ -39,12 +40,24 @@
       get { return _toSend; }
     }
 
+    /// <summary>
+    /// Text appended to every forwarded sentence body, on both sockets. Defaults to the newline of
+    /// the platform the program runs on; NMEA 0183 itself ends a sentence with "\r\n". An empty
+    /// string or null forwards the body as it is.
+    /// </summary>
+    public string lineEnding {
+      get { return _lineEnding; }
+      set { _lineEnding = value; }
+    }
+
     public void UpdateSocket(NMEAMessage msg) {
       // Both sockets must be set before this runs; messages whose type is not in types are
       // dropped.
       if (types.Contains(msg.Type)) {
-        _nmeaServerOut.SendString(msg.Body + Environment.NewLine);
-        _nmeaClientOut.SendString(msg.Body + Environment.NewLine);
+        // Built once, so both sockets get the same ending even if lineEnding changes meanwhile.
+        string sentence = msg.Body + _lineEnding;
+        _nmeaServerOut.SendString(sentence);
+        _nmeaClientOut.SendString(sentence);
       }
     }
 
